The publication queue does not treat waiting jobs fairly. When several jobs wait, the one published next is not necessarily the one that has waited longest. A job that keeps producing new requests can go ahead of others that were already waiting, again and again, so their local output is delayed for as long as that goes on. Jobs should be published in the order in which they started waiting. A newer request for a job that still waits should replace the older one without losing its turn. What is accepted, rejected or refused with an error must stay as it is.

The waiting requests live in a `Dictionary<string, SatPublicationWork>` keyed by job, and the worker picks the next one with `pending.Values.FirstOrDefault()`. The comment beside that line already admits that dictionary enumeration is not a guaranteed FIFO and that the job taken is whichever entry comes first. For a queue with a single worker that is a weakness in behaviour, because the order of service is the only thing that keeps one job from holding up another.

In practice the order is worse than merely unspecified. The .NET dictionary reuses the slot of a removed entry for the next key added, and enumeration walks the slots from the start. The worker removes the first entry when it takes it, so the slot at the front is exactly the one that the next new arrival fills. A late request therefore tends to land ahead of everything that was already waiting.

Take jobs A, B and C, enqueued in that order with stamps a1, b1 and c1 before the worker takes anything. The worker takes A and frees the first slot. While A is being published, a request for A with stamp a2 arrives. It passes the stamp checks, since a2 differs from the running a1, and A is no longer a key in `pending`, so it is inserted into the freed slot. The next pick is A again, not B. If A's state has changed once more by the time that attempt ends, the same thing repeats. With the new lines a2 is appended after c1, and the publications run a1, b1, c1, a2.

The trigger does not have to be the same job. With A running and B and C waiting, a first request from D also fills the front slot and runs before B. Under the new lines D goes behind C. Callers derive the stamp from workflow and availability state, so a job that is actively downloading probably yields a fresh stamp often, and those are the very jobs that can crowd out the rest.

I make `pending` a `List<SatPublicationWork>` whose order is the order of service. `Enqueue` looks up the job's position with `FindIndex`; if the job is there, the entry is overwritten in place, and otherwise the request is added at the end. The worker reads the first entry and removes index 0. Both happen under `sync`, so the entry read is the entry removed, and when nothing waits `FirstOrDefault` still yields null, as it does for the dictionary's values.

The obvious alternative is to keep the dictionary and add a separate queue of job names beside it. That gives two collections that must agree at every insertion, removal and clearing, and forgetting one of them would leave a name without a request. A single list cannot disagree with itself. The lookup becomes linear, but a new job is refused once ten are waiting, so the search never covers more than ten entries. Another route is an arrival number on each request, but `SatPublicationWork` is built by callers and describes what to publish, so its turn does not belong there.

The replacement rule needs a deliberate choice. If B waits with b1 and b2 arrives, b2 takes B's existing place. Moving it to the end would bring back the starvation in another form, because a job whose state changes often would keep sending itself to the back. Under the old lines the indexer assignment also overwrites the value where the key already sits, so this part of the behaviour carries over. A request for the job that is running now is different: its turn is being served, so the newer one starts a fresh wait at the end.

The other outcomes of `Enqueue` need to hold exactly. A request whose stamp equals the waiting one still returns false before anything is changed. The limit is still tested only for a job that is not waiting: with ten distinct jobs waiting, an eleventh throws the same `InvalidOperationException` with the same text, while a new stamp for one of the ten is accepted. Job names are compared with `==`, which is ordinal, as the dictionary's default string comparer is. `Signal()` is still reached only when a request has been stored.

Several comments have to follow the code. The note in the worker about enumeration order becomes false, and the field's summary describes a key that no longer exists. The overview at the top and the summary of `Enqueue` should state the order, since it is now something a caller can rely on.

A test should hold the first publication open with a task it controls, enqueue B, C and then A with a new stamp, release it, and assert the order a1, b1, c1, a2. A second case should replace B's stamp while B waits ahead of C and check that b2 runs before c1 and that b1 never runs. A third should fill the ten places and confirm both the exception for a new job and the accepted replacement.

@@ -2,10 +2,11 @@
  * Exclusive file locks, a single-worker queue and a progress merge work together to publish local
  * output for SAT download jobs. A lease locks one lock file under the store and one under the
  * output directory, retrying while another process holds them. The queue keeps at most one pending
- * request per job and runs them one at a time through the injected publish delegate, then hands
- * each outcome to the completion callback. Stamps computed from workflow and availability state
- * let the queue skip requests it has already seen. Merge folds an outcome into batch progress, and
- * the single-batch driver runs one XML-only job through a cycle loop.
+ * request per job and runs them one at a time, in the order the jobs started waiting, through the
+ * injected publish delegate, then hands each outcome to the completion callback. Stamps computed
+ * from workflow and availability state let the queue skip requests it has already seen. Merge folds
+ * an outcome into batch progress, and the single-batch driver runs one XML-only job through a cycle
+ * loop.
  */
 using ControlCfdiFiscal.Core;
 
@@ -157,10 +158,11 @@
     private readonly CancellationTokenSource cancellation;
 
     /// <summary>
-    /// Keyed by job, so a newer request for a job that is still waiting replaces the older one
-    /// instead of queuing behind it.
-    /// </summary>
-    private readonly Dictionary<string, SatPublicationWork> pending = [];
+    /// Waiting requests in the order they will run, with at most one entry per job. A newer
+    /// request for a job that is still waiting replaces the older one in its place instead of
+    /// queuing behind it. The limit in Enqueue keeps the list short enough to search linearly.
+    /// </summary>
+    private readonly List<SatPublicationWork> pending = [];
     /// <summary>
     /// Last stamp handed to publish for each job. A request with the same stamp is rejected, even
     /// if that attempt reported an issue.
@@ -208,7 +210,8 @@
     /// Returns false when the queue is finishing or cancelled, or when the stamp matches the job's
     /// last attempt, its running request or its waiting request. Only a new job beyond ten distinct
     /// waiting jobs throws; replacing a job that is already waiting does not count toward that
-    /// limit.
+    /// limit. A replacement keeps the turn of the request it replaces; any other accepted request
+    /// goes last, including a newer one for the job that is running now.
     /// </summary>
     internal bool Enqueue(SatPublicationWork work)
     {
@@ -217,12 +220,21 @@
             if (finishing || cancellation.IsCancellationRequested) return false;
             if (attempted.GetValueOrDefault(work.Job) == work.Stamp ||
                 (activeJob == work.Job && activeStamp == work.Stamp)) return false;
-            if (pending.TryGetValue(work.Job, out var current) &&
-                current.Stamp == work.Stamp) return false;
-            if (!pending.ContainsKey(work.Job) && pending.Count >= 10)
-                throw new InvalidOperationException(
-                    "La cola local admite diez RFC.");
-            pending[work.Job] = work;
+            var place = pending.FindIndex(p => p.Job == work.Job);
+            if (place >= 0)
+            {
+                if (pending[place].Stamp == work.Stamp) return false;
+                // Overwriting in place keeps the job's turn. Moving it to the end would let a job
+                // whose state changes often postpone itself indefinitely.
+                pending[place] = work;
+            }
+            else
+            {
+                if (pending.Count >= 10)
+                    throw new InvalidOperationException(
+                        "La cola local admite diez RFC.");
+                pending.Add(work);
+            }
             Signal();
             return true;
         }
@@ -238,12 +250,13 @@
                 SatPublicationWork? work;
                 lock (sync)
                 {
-                    // Dictionary enumeration order is not a guaranteed FIFO, so the job taken next
-                    // is simply whichever entry comes first.
-                    work = pending.Values.FirstOrDefault();
+                    // The first entry belongs to the job that has waited longest. A request that
+                    // arrives while it runs is added at the end, so it cannot overtake the jobs
+                    // already waiting.
+                    work = pending.FirstOrDefault();
                     if (work is not null)
                     {
-                        pending.Remove(work.Job);
+                        pending.RemoveAt(0);
                         activeJob = work.Job;
                         activeStamp = work.Stamp;
                     }
